Once a message text has been logged through DebugOnce, every later call with that text vanishes without a trace. Someone reading the log cannot tell a warning that came up once from one that comes up every frame, and the remembered texts can never be cleared while the process runs. We want held-back repeats counted per text, a way to write those counts to the log on demand as one summary, most repeated first, and a way to forget everything so that texts are logged afresh. What gets logged the first time, and what is held back, should otherwise stay as it is.

The job here is to keep a noisy message from flooding the log, and LogOnce does that by looking the text up in a static HashSet. If the text is already there it returns at once. If not, it adds the text and hands the message on. That early return is where the information gets lost: a set can only say that a text has been seen, so the second call and the ten-thousandth call look identical, and neither leaves any mark.

That matters because the rate of a message is often the interesting part. A warning that fires once at startup is usually harmless, while the same warning firing on every frame points at something broken or wasteful. The reader of the log gets one line in both cases. The comment above the add also says that the set only grows, so there is no way to begin a fresh observation period without restarting the process.

The direct remedy is to keep something richer than membership for each text. I replace the set with a Dictionary from the text to a small private OnceEntry, which holds the text, the LogType of the first call and the number of repeats. The lookup becomes a TryGetValue. On a hit the entry's Repeats goes up by one and the method returns as before, and on a miss a new entry is stored and the message goes on to Log. The decision about what is printed is therefore the same, and only the bookkeeping on the hit path is new.

I consider printing a reminder automatically, for example at every hundredth repeat, but that would break the promise in the class's name and change what existing callers see. Putting the count into the message itself is no use either, since the message is already out when the first repeat arrives. An explicit call suits this better: LogRepeats writes a single summary when someone wants it, and nobody who never calls it sees any difference in the log.

Take LogWarning("Missing clip") called three times. Under the present lines the first call adds the text and passes it on, and the second and third hit the Contains check and return, so nothing records that they happened. Under the new lines the first call stores an entry with FirstType Warning and Repeats 0, and the next two raise Repeats to 2. LogRepeats then logs "Repeated messages:" followed by a line reading "[Warning] Missing clip: 2 more". The word "more" is deliberate, because the number excludes the first occurrence.

The key ignores log type and context, as the existing comment says, and I leave that alone because changing it would alter which messages get printed. It does affect the summary, though. Log("x") followed by LogError("x") holds the second call back today, and it still does. The entry then has Repeats 1 and the summary line is "[Log] x: 1 more", showing the type of the first call and not that of the repeat. I extend the comment so it says that such a call counts as a repeat of the plain log.

Exceptions need some care in the output. Their key is the full ToString() text, which includes the stack trace once thrown, and a summary with whole traces in it would be unreadable. So the summary trims the text and prints only its first line, splitting on both carriage return and line feed. The price is that the same exception thrown from two places can give two summary lines that read the same, although they are counted apart. The comment in LogException is the natural place to say so.

One trap in moving from a set to a dictionary is the null key. HashSet<string> accepts null, so an object whose ToString() returns null gets through the lookup today, whereas Dictionary throws an ArgumentNullException for it. A logging helper should not start throwing over that, so I fall back to string.Empty when taking the text. Such an object then shares its entry with an empty message, which is a negligible loss for two texts that say nothing. A message that is itself null fails at message.ToString() both before and after.

The summary must not go through LogOnce. If it did, two identical summaries would collapse into one, and the summary text would become a remembered message with its own count. It calls Debug.Log directly, and only after the loops over the entries are finished, so a log handler that calls back into DebugOnce cannot disturb an enumeration. It also respects logsEnabled, like LogOnce, and prints nothing at all when no text has repeated, which spares the log an empty heading.

LogRepeats leaves the counts as they are, so calling it twice gives running totals. Clearing is a separate step, ForgetAll, which empties the dictionary. After it, every text is new again: it is printed on its next occurrence and counted from zero. Keeping the two apart lets a caller look at the totals without making every message reappear, and a caller who wants both simply calls one after the other. It also gives a way to release the stored texts, so the comment about growth has to change to say that entries stay until then.

The sort is by Repeats in descending order. List.Sort is not stable, so texts with equal counts can appear in any order, and I see no reason to promise more than that. I put no cap on the number of lines, since there is at most one per distinct repeated text and the most frequent come first.

A test should pin down that three identical calls print once and yield "2 more", that a text seen only once is absent from the summary, and that no summary is written when nothing repeats. It should also check the order for two texts with different counts, that an exception's text contributes a single line, and that after ForgetAll the same text is printed again with its earlier count gone.

@@ -1,17 +1,28 @@
 /*
- * Wraps UnityEngine.Debug so that each distinct message text is logged at most once while the
- * process runs. Every public overload goes through LogOnce. LogOnce keys a static set on
- * message.ToString() and only then passes the message to the Debug method that matches its
- * LogType.
+ * Wraps UnityEngine.Debug so that each distinct message text is logged at most once until
+ * ForgetAll is called or the process ends. Every overload that takes a message or an exception
+ * goes through LogOnce. LogOnce keys a static dictionary on message.ToString(), counts the calls
+ * it holds back and passes only new texts on, according to their LogType. LogRepeats writes the
+ * counts to the log as one summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 class DebugOnce
 {
-    private static bool                logsEnabled  = true;
-    private static HashSet<string>     onceMessages = new HashSet<string>();
+    // What is remembered about one message text.
+    private class OnceEntry
+    {
+        public string  Text;
+        public LogType FirstType;
+        // Calls held back after the first one.
+        public int     Repeats;
+    }
+
+    private static bool                          logsEnabled  = true;
+    private static Dictionary<string, OnceEntry> onceMessages = new Dictionary<string, OnceEntry>();
 
     public static void Log(object message)
     {
@@ -47,7 +58,8 @@
     {
         // Exceptions are deduplicated by their ToString() text, which includes the stack trace
         // once thrown. The same exception type thrown from two different places is therefore
-        // logged twice.
+        // logged twice. LogRepeats shows only the first line of a text, so there the two are
+        // counted apart but can read the same.
         LogOnce(exception, LogType.Exception, null);
     }
 
@@ -66,17 +78,54 @@
         LogOnce(message, LogType.Assert, context);
     }
 
+    // Logs one summary of the messages that were held back, most repeated first. Logs nothing if
+    // no message was repeated. The summary itself is never held back, and the counts are kept.
+    public static void LogRepeats()
+    {
+        if (!logsEnabled)
+            return;
+        List<OnceEntry> repeated = new List<OnceEntry>();
+        foreach (OnceEntry entry in onceMessages.Values)
+        {
+            if (entry.Repeats > 0)
+                repeated.Add(entry);
+        }
+        if (repeated.Count == 0)
+            return;
+        repeated.Sort((a, b) => b.Repeats.CompareTo(a.Repeats));
+        StringBuilder summary = new StringBuilder("Repeated messages:");
+        foreach (OnceEntry entry in repeated)
+        {
+            // The text of an exception can hold a whole stack trace, so only one line is shown.
+            string firstLine = entry.Text.Trim().Split('\r', '\n')[0];
+            summary.Append("\n[" + entry.FirstType + "] " + firstLine + ": " + entry.Repeats + " more");
+        }
+        Debug.Log(summary.ToString());
+    }
+
+    // Forgets every message and its count, so each text is logged again when it next comes up.
+    public static void ForgetAll()
+    {
+        onceMessages.Clear();
+    }
+
     private static void LogOnce(object message, LogType logType, UnityEngine.Object context)
     {
         // When logsEnabled is false, messages are neither logged nor remembered.
         if (!logsEnabled)
             return;
         // The key ignores log type and context. Logging "x" as a warning after logging it as a
-        // plain log prints nothing.
-        if (onceMessages.Contains(message.ToString()))
+        // plain log prints nothing and counts as a repeat of the plain log.
+        // A dictionary takes no null key, hence the fallback.
+        string text = message.ToString() ?? string.Empty;
+        OnceEntry entry;
+        if (onceMessages.TryGetValue(text, out entry))
+        {
+            entry.Repeats++;
             return;
-        // The set only grows, so every distinct text stays in memory.
-        onceMessages.Add(message.ToString());
+        }
+        // Every distinct text stays in memory until ForgetAll is called.
+        onceMessages.Add(text, new OnceEntry { Text = text, FirstType = logType });
         Log(message, logType, context);
     }
 
